A camera shake only behaves while time runs normally. If the game is paused mid-shake, the camera keeps jittering for as long as the pause lasts. If the component is disabled mid-shake, or asked to shake while disabled, the stale shake plays whenever it is enabled again. A shake with an infinite duration never ends, and NaN values get past the argument check. The camera should rest during a pause and carry on with the shake afterwards, disabling should end the shake for good, and requests that are not positive, finite numbers or that arrive while disabled should be ignored.

The shake is a small countdown. Shake stores the duration in m_remaining, LateUpdate takes Time.deltaTime off it every frame, and IsShaking is simply whether m_remaining is above zero. On each frame the previous random offset is undone and a new one is added, fading over the duration. All of this assumes that the countdown really moves towards zero, and there are several ordinary and less ordinary ways in which it does not.

The most visible one is a pause. With the time scale at zero, Time.deltaTime is zero, so a shake with 0.6 seconds left computes 0.6 minus 0 and still has 0.6 seconds left on the next frame. IsShaking stays true, LateUpdate carries on past its early return, and the camera gets a fresh random offset every frame at a strength that no longer fades. A player who opens a menu just after a fireball lands would probably see the view tremble behind it until the menu closes.

The cure for that is to treat a frame without elapsed time as one in which no shake is applied. LateUpdate already calls _removeOffset before anything else, so returning right after it, when the elapsed time is not positive, leaves the camera at its resting place. The 0.6 seconds are untouched, and the first frame after the pause, with a delta of say 0.02, brings them to 0.58 and resumes the fade where it stopped. I read the delta once into a local so that the check and the subtraction plainly use the same value.

I considered counting down with unscaled time instead, which would also end the trembling. That would let the shake run out behind the pause menu, and it would change the length of every shake under slow motion, where today it stretches along with the rest of the game. Holding the frozen offset during the pause is another option, but it leaves the camera slightly displaced for as long as the player looks at a still picture. Resting is the calmer result, and the undo step already provides it.

Disabling is the second case. OnDisable takes the offset back but leaves m_remaining alone, so a component switched off with 0.6 seconds left still reports IsShaking as true and plays those 0.6 seconds when it is switched on again, perhaps minutes later and with no impact to explain them. Clearing the duration, the remaining time and the strength there makes the end final. A pause and a disable deserve different answers: the pause stops the world around the shake as well, while a disabled shaker misses what the world does in the meantime.

The same stale shake can arise from the other side. Shake can be called on a disabled component, because a method call does not care about the enabled state, and its assignments then wait for the next enable. Clearing state in OnDisable does not help with a call that comes later, so Shake itself has to turn the request away when isActiveAndEnabled is false. I put that check directly ahead of the assignments, where it guards exactly the state that would linger. The fireball calls Shake through CameraShaker.Instance with its own duration and strength and uses no result, so a silent return fits, as it does for the zero and negative values already refused.

The third case is the arguments. The present guard asks whether either value is at or below zero. Positive infinity passes, and infinity minus any frame time is still infinity, so that shake never ends. NaN passes too, since every ordered comparison with it is false. A NaN strength lands in m_strength and from there probably reaches the camera position, while a NaN duration that gets as far as the assignments makes IsShaking false and wipes out whatever time was left. Asking the positive question, above zero and not infinite, refuses all of these with one small helper.

For finite positive arguments on an enabled component nothing changes: a duration of 1 and a strength of 5 pass the guard as before, and running frames subtract the same delta. What a caller can notice is that IsShaking turns false on disable, and that it stays true through a pause although the camera is still. The second point is easy to misread, so I want it written on the property, with the pause and disable rules in the class summary.

Tests should pin the time left across a paused stretch, with the target at its resting position during it and displaced again afterwards. They should also check that disabling and re-enabling leaves IsShaking false and the target still, that a call made while disabled has no later effect, and that infinity and NaN in either argument start nothing.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Shakes the camera (or the Target transform) for a while, e.g. when a Fire From Sky fireball lands: a random
     /// offset that fades out over the shake's duration, undone each frame before the next one is added.
+    /// The shake runs on game time: while the game is paused the camera rests, and the shake carries on afterwards.
+    /// Disabling the component ends the shake for good.
     /// </summary>
     public class CameraShaker : SingletonBehaviour<CameraShaker>
     {
@@ -19,19 +21,33 @@
         private Vector3 m_appliedOffset;
         private Transform m_shaken;
 
+        /// <summary>
+        /// Whether a shake has time left. Stays true while the game is paused, although the camera rests then; false
+        /// once the component has been disabled.
+        /// </summary>
         public bool IsShaking
         {
             get { return m_remaining > 0.0f; }
         }
 
-        /// <summary>Starts a shake; a stronger or longer one already running is kept.</summary>
+        /// <summary>
+        /// Starts a shake; a stronger or longer one already running is kept. The call is ignored while the component is
+        /// disabled, and unless both values are positive, finite numbers.
+        /// </summary>
+        /// <param name="duration">Length of the shake in seconds of game time.</param>
+        /// <param name="strength">Strength at the start of the shake, scaled by DistancePerStrength.</param>
         public void Shake(float duration, float strength)
         {
-            if (duration <= 0.0f || strength <= 0.0f)
+            if (!_isPositiveFinite(duration) || !_isPositiveFinite(strength))
             {
                 return;
             }
             if (IsShaking && m_strength * m_remaining >= strength * duration)
+            {
+                return;
+            }
+            // A shake stored now would only be played once the component is enabled, long after its cause.
+            if (!isActiveAndEnabled)
             {
                 return;
             }
@@ -43,12 +59,15 @@
         public void LateUpdate()
         {
             _removeOffset();
-            if (!IsShaking)
+            // No time passes while the game is paused, so the shake could not fade or end: leave the camera at rest,
+            // with its offset just removed, and keep the remaining time for later.
+            float elapsed = Time.deltaTime;
+            if (!IsShaking || elapsed <= 0.0f)
             {
                 return;
             }
 
-            m_remaining -= Time.deltaTime;
+            m_remaining -= elapsed;
             Transform target = Target;
             if (target == null && Camera.main != null)
             {
@@ -65,9 +84,19 @@
             m_shaken = target;
         }
 
+        /// <summary>Puts the camera back and ends the shake, so that enabling the component again does not resume it.</summary>
         public void OnDisable()
         {
             _removeOffset();
+            m_duration = 0.0f;
+            m_remaining = 0.0f;
+            m_strength = 0.0f;
+        }
+
+        /// <summary>False for NaN as well, since every ordered comparison with it fails.</summary>
+        private static bool _isPositiveFinite(float value)
+        {
+            return value > 0.0f && !float.IsInfinity(value);
         }
 
         private void _removeOffset()
